Adding a reading that carries no data leaves the C-scan readings collection in a misleading state. A null reading is stored as if it were real: a lookup for that identifier then returns null instead of the shared default instance, and the collection no longer reports itself as empty. Storing the shared default instance also makes the collection claim to hold a reading. Both inputs should count as "no reading": nothing is kept for that identifier, any earlier reading under it is dropped, and lookup and emptiness answer accordingly. Real readings must behave as they do today.

The collection already has a notion of a missing reading: NoCScanData, created once and handed to every caller whose identifier is not found. That contract is useful because the caller always receives an object it can read from. The weakness is on the way in. Add looks only at the identifier to choose a dictionary and then assigns whatever data it was given, so an absent reading becomes a present entry.

Null is the sharper case. The lookup relies on TryGetValue, which reports whether the key exists, not whether the value is usable. Once a null sits under a key, TryGetValue succeeds and the method returns that null, so the shared default never comes into play. IsEmpty compares the Count of both dictionaries with zero, and a null value counts like any other.

The shared default is the subtler case, and it comes from this class itself. GetCScanSample gives that object out on a miss, so a caller can legitimately hold it and pass it back to Add. Today it is stored as an ordinary reading. The lookup result happens to look right, since the same object comes back, but IsEmpty turns false although nothing has been measured.

Take an empty collection and call Add with MinimumThicknessGroupAGate1 and null. Under the present lines the identifier passes IsMinimumThicknessReading, the thickness dictionary gets a null entry, GetCScanSample for that identifier returns null, and IsEmpty returns false. Under the new lines the entry is never made, GetCScanSample falls through to NoCScanData, and IsEmpty returns true.

Now suppose a real reading is already stored under MinimumThicknessGroupAGate1 and the shared default is added for it. At present the default replaces the reading and the dictionary still has one entry, so IsEmpty is false. With the new behaviour the key is removed; if it was the only one, IsEmpty becomes true, and a lookup still returns the shared default.

I consider simply ignoring an empty reading, but that leaves the earlier value in place. Add is documented as overwriting a repeated identifier, so the latest call should win, and showing an outdated thickness after the source has said there is none is worse than showing nothing. Dropping the earlier entry keeps the overwrite rule and makes the next lookup an honest miss.

Throwing on null is the other obvious choice. I decide against it because Add accepts such input without complaint today, and an acquisition path is a poor place to introduce a new exception. The acquisition controller wraps its data with CScanData.Create before calling Add and hands the result of GetCScanSample straight back to its own caller. Whether Create can ever yield null still has to be checked, but if it can, the default instance is the answer that caller should get.

Fixing this only in GetCScanSample, by turning a stored null into the default, would hide half the problem. IsEmpty would still count the entry, and every later reader of the dictionaries would have to remember the same exception. Keeping such values out at the point of entry means that Count needs no special handling and the body of IsEmpty can stay exactly as it is.

Add now needs the right dictionary for two operations, assignment and removal, and the removal must look precisely where the assignment would have gone. I therefore put the choice of dictionary in one small private method and let GetCScanSample use it too. Today the lookup tries the data-cursor dictionary first and then the thickness one. Since Add places an identifier by the same membership test every time, an identifier can live in only one of them, so going directly to that one finds the same reading. The price is a membership check on a short list before each lookup, which I accept.

The test for an absent reading compares the default by reference, not by content. A real reading whose values happen to equal the defaults is still a measurement and must be kept. The consequence is that a copy made from the default instance is not recognised and is stored like any other reading, which I think is the right side to err on, because this class cannot tell such a copy from a genuine result.

Removal concerns only the identifier that was passed. It is tempting to treat an absent Gate2 thickness reading as a reason to clear its whole group, since the collection has a separate operation for that, but an empty value for one identifier says nothing about the others. Removing a key that is not there is harmless, because Dictionary.Remove just returns false. The header comment describes the old search order and says nothing of absent readings, so it has to be brought into line, along with the comments on the members involved.

Tests should pin down null and the shared default separately, each on an empty collection and over an existing reading, for one thickness identifier and one data-cursor identifier. Each case should check both the returned object, by reference against the one an ordinary miss gives, and IsEmpty. A further case should add two identifiers, blank one and confirm that the other survives, and a last one should add a real reading after a blank and see it returned.

@@ -1,9 +1,11 @@
 /*
  * Keeps C-scan readings in two dictionaries keyed by identifier: the six minimum-thickness
- * identifiers go to a thickness store and everything else goes to a data-cursor store. Add picks
- * the store. GetCScanSample searches the data-cursor store first, then the thickness store, and a
- * miss returns one shared default instance. The two stores can be cleared together or separately,
- * and the Gate2 thickness readings can be cleared as a zone group.
+ * identifiers go to a thickness store and everything else goes to a data-cursor store. The
+ * identifier alone decides the store, both when a reading is added and when it is looked up. A
+ * lookup that misses returns one shared default instance. Adding null or that shared instance means
+ * that there is no reading: nothing is stored, and an earlier reading under the identifier is
+ * dropped. The two stores can be cleared together or separately, and the Gate2 thickness readings
+ * can be cleared as a zone group.
  */
 using System.Collections.Generic;
 using Minoza.BusinessCore.Pipeline;
@@ -15,21 +17,22 @@
     {
         /// <summary>
         /// Created once and returned for every missing identifier, so every caller that misses gets
-        /// the same object.
+        /// the same object. It stands for "no reading", so Add never keeps it in either store, even
+        /// when a caller passes it back in.
         /// </summary>
         private static readonly CScanData NoCScanData = CScanData.CreateDefault();
 
         private readonly Dictionary<CScanDataIdentifier, CScanData> _cScanDataCollection = new Dictionary<CScanDataIdentifier, CScanData>();
         private readonly Dictionary<CScanDataIdentifier, CScanData> _cScanReadingThicknessDataCollection = new Dictionary<CScanDataIdentifier, CScanData>();
 
+        /// <summary>
+        /// Returns the shared default instance when there is no reading for the identifier. That
+        /// includes an identifier whose last added reading was null.
+        /// </summary>
         public CScanData GetCScanSample(CScanDataIdentifier dataId)
         {
             CScanData cscanData;
-            if (_cScanDataCollection.TryGetValue(dataId, out cscanData))
-            {
-                return cscanData;
-            }
-            if (_cScanReadingThicknessDataCollection.TryGetValue(dataId, out cscanData))
+            if (GetStoreFor(dataId).TryGetValue(dataId, out cscanData))
             {
                 return cscanData;
             }
@@ -38,15 +41,20 @@
 
         /// <summary>
         /// A repeated identifier overwrites the earlier reading in its store instead of throwing.
+        /// Null and the shared default instance both mean that there is no reading. They are not
+        /// stored, and an earlier reading under the same identifier is dropped, so the next lookup
+        /// misses instead of returning an outdated value. Readings under other identifiers stay,
+        /// even when they belong to the same Gate2 zone group.
         /// </summary>
         public void Add(CScanDataIdentifier dataId, CScanData data)
         {
-            if (IsMinimumThicknessReading(dataId))
+            var store = GetStoreFor(dataId);
+            if (IsNoReading(data))
             {
-                _cScanReadingThicknessDataCollection[dataId] = data;
+                store.Remove(dataId);
                 return;
             }
-            _cScanDataCollection[dataId] = data;
+            store[dataId] = data;
         }
 
         public void Clear()
@@ -55,6 +63,10 @@
             _cScanReadingThicknessDataCollection.Clear();
         }
 
+        /// <summary>
+        /// Counting the entries is enough, because Add keeps null and the shared default instance
+        /// out of both stores.
+        /// </summary>
         public bool IsEmpty()
         {
             return _cScanDataCollection.Count == 0 && _cScanReadingThicknessDataCollection.Count == 0;
@@ -94,6 +106,28 @@
             return ThicknessReadingTypeEnumValues.Contains(readingTypeEnumValue);
         }
 
+        /// <summary>
+        /// The only place that maps an identifier to its store, so that adding, dropping and looking
+        /// up a reading always work on the same dictionary.
+        /// </summary>
+        private Dictionary<CScanDataIdentifier, CScanData> GetStoreFor(CScanDataIdentifier dataId)
+        {
+            if (IsMinimumThicknessReading(dataId))
+            {
+                return _cScanReadingThicknessDataCollection;
+            }
+            return _cScanDataCollection;
+        }
+
+        /// <summary>
+        /// The default instance is compared by reference: a real reading whose values happen to equal
+        /// the defaults is still a reading.
+        /// </summary>
+        private static bool IsNoReading(CScanData data)
+        {
+            return data == null || ReferenceEquals(data, NoCScanData);
+        }
+
         private static readonly List<CScanDataIdentifier> ThicknessReadingTypeEnumValues = new List<CScanDataIdentifier>
         {
             CScanDataIdentifier.MinimumThicknessGroupAGate1,
